When a crawl reply is parsed, the result always carries every ranked site on the page. Someone tracking a single site has to sift through them all. Let a caller ask for one website's positions only, with existing parsing calls behaving as they do today.

Today ParseXml takes only the XML string, and each position it builds goes into positionLst unconditionally before the list is copied into result.allPositions. A caller who cares about one site therefore gets everybody's rankings and has to repeat the same filtering wherever it parses a reply. The parser already has the site name at hand when it decides whether to keep a position, so the choice belongs there.

DataReader calls ParseXml with a single string, so that signature has to stay. I prefer a second overload that takes the website, with the existing one passing null, to filtering the array afterwards: the result is then built once, and the rule that an empty list leaves allPositions unassigned applies without extra code. Null or an empty website means no filter. The comparison is for the whole name and ignores case, since site names are commonly written in mixed case; I use an ordinal comparison so the culture of the machine plays no part. Partial matching would be a guess about subdomains, so I leave it out.

Take a reply with two entries, webName "a.example" at position 1 and "b.example" at position 2. At present allPositions holds both. With "B.example" as the website it holds only the second, and its position is still 2, because the number is parsed from the reply and not counted from the list. Parsing with the XML alone still gives both.

If no entry matches, the list is empty and allPositions is left as ParserResult initialises it, just as for a reply without any RankInfo; the comment there has to mention this second case. The filter runs after the entry's values are parsed, so an entry for another site that lacks one of the attributes read still throws. Tests should pin the match with different case, the no-match case, null and empty website, and the preserved position number.

@@ -152,6 +152,15 @@
         /// throws to the caller.
         /// </summary>
         public ParserResult ParseXml(string xmlStr)
+        {
+            return ParseXml(xmlStr, null);
+        }
+
+        /// <summary>
+        /// Keeps only the positions whose webName equals website, ignoring case. A null or empty
+        /// website keeps them all. Throws in the same cases as the overload without a website.
+        /// </summary>
+        public ParserResult ParseXml(string xmlStr, string website)
         {
             ParserResult result = new ParserResult();
 
@@ -229,13 +238,18 @@
                             {
                                 p.position = tmp;
                             }
-                            positionLst.Add(p);
+                            // The position number comes from the reply, so filtering does not shift it.
+                            if (string.IsNullOrEmpty(website)
+                                || string.Equals(webName, website, StringComparison.OrdinalIgnoreCase))
+                            {
+                                positionLst.Add(p);
+                            }
                         }
                     }
                 }
             }
-            // When no RankInfo was found, allPositions is not assigned and keeps whatever
-            // ParserResult initialises it to.
+            // When no RankInfo was found, or none matched website, allPositions is not assigned
+            // and keeps whatever ParserResult initialises it to.
             if (positionLst != null && positionLst.Count > 0)
             {
                 result.allPositions = positionLst.ToArray();
